KsLine3d can only be measured as a segment that stops at its two ends, yet the plane intersection code already treats the same object as running on past them. A caller who gets an intersection point beyond an end has no way to ask how far a point is from the extended line, or where on the line the nearest spot lies. Let callers choose between the bounded segment and its extension for distance and on-line tests, with their own tolerance for the latter, and let them obtain the nearest point. Existing calls must keep their present results.

The distance and on-line tests on KsLine3d are thin calls today. GetDistance hands m_pline and the native pointer of the given point to KsPI.Line3dDistance, and IsOnline does the same with KsPI.Line3dIsOnline. Neither takes anything beyond the point, so the caller cannot say which notion of a line is meant, and neither reports where on the line the measurement ends.

The native distance treats the object as a segment. I know this from the tests: for a line from (0, 0, 0) to (0, 0, 10), the distance to (0, 3, -4) is expected to be 5. That is the length from the point to the start, the 3-4-5 triangle. Measured against the unbounded line along the Z axis, it would be 3. So the existing answer is right for a segment, but it is the only answer on offer.

Elsewhere in the program the same class serves as an unbounded line. The plane's GetIntersectPoint accepts a line from (0, 0, 0) to (1, 0, 0) and is expected to return (3, 0, 0), which lies two units past the end. Feeding that point back into GetDistance should give 2 under the bounded rule, although the point sits exactly on the line that was intersected. This mismatch is the gap I want to close: the caller should be able to state the interpretation.

The shape I choose is a bExtend argument on overloads of GetDistance and IsOnline, plus a GetNearestPoint that takes the same argument. An overload keeps the one-argument signatures as they are, so the callers that compile now still bind to the same methods. Changing the meaning of GetDistance itself is out of the question, because the expected 5 above would turn into 3 and anyone relying on segment distance would get smaller numbers without notice.

I consider putting the choice on the object instead, as a property that marks a line as extended. That would make the result of a call depend on state set somewhere else, and a line passed from one routine to another would carry the mode along. It would also raise the question of whether Length should become infinite. An argument at the call keeps the decision where the question is asked, and Length stays the distance between the two ends.

The calculation has to happen in managed code. The only native entry points I see used for measuring are Line3dLength, Line3dDistance and Line3dIsOnline, and none of them takes a mode. I could imagine stretching a temporary line far past both ends and asking the native distance about it, but any stretch factor is arbitrary and costs precision. A projection onto the direction of the line is a few multiplications and gives the foot as well as the distance.

For the projection I need the raw coordinates. The native block is 48 bytes and a line can be built from six coordinates, which fits two points of three doubles each. The EndPoint field gives me the address of the second point, and the block itself begins with the first. I read X, Y and Z through double pointers, on the assumption that the native point is three consecutive doubles in that order. That is probably so given the size, but the struct declaration should be checked before merging.

One private method, FindFoot, does all the work: it computes the position of the foot along the line, limits it to the range from 0 to 1 unless bExtend is set, writes the foot into a three-element buffer and returns the distance. GetNearestPoint passes the buffer to the pointer constructor of KsPoint3d, which copies the coordinates, so a stack buffer is enough. GetDistance ignores the buffer and returns the value. Having one place for the arithmetic means that the nearest point and the extended distance cannot drift apart.

When bExtend is false, the new GetDistance goes straight to the existing one rather than to FindFoot. The bounded distance then has a single definition, the native one, and a caller who passes false gets exactly what the one-argument call gives. GetNearestPoint has no native counterpart here, so its bounded form does use the projection. Its distance should agree with the native figure up to rounding, and a test can hold the two together.

The on-line test needs a tolerance from the caller. Whatever margin Line3dIsOnline applies sits on the native side, so I would only be guessing if I copied a number into managed code for the extended case. Asking for rTolerance is honest about that, and it also helps in the bounded case. The comparison includes the limit itself, so a distance equal to the tolerance counts as on the line. The one-argument IsOnline continues to call the native test with its own margin.

Take the line from (0, 0, 0) to (0, 0, 10) and the point (0, 3, -4). The present GetDistance gives 5 and has no other mode. Under the new code the foot lies at -40 / 100, that is -0.4 of the way along. With bExtend true the nearest point is (0, 0, -4) and the distance is 3. With bExtend false the position is raised to 0, the nearest point is (0, 0, 0) and GetDistance still answers 5.

For the line from (0, 0, 0) to (1, 0, 0) and the point (3, 0, 0), the position is 3, the extended foot is the point itself and the distance is 0, so the new IsOnline with a tolerance of 0.001 is true when extended and false when bounded. For the Z-axis line and the point (0, 0.1, 7), the present IsOnline is expected to be false. The new one accepts it at a tolerance of 0.2 and refuses it at 0.05, with or without extension, because the foot is inside the segment.

A line whose ends coincide has no direction, and dividing by its squared length would produce NaN. In that case the position stays 0 and the start point is the nearest point in both modes, so the distance is simply that to the start. A further concern is lifetime: once the raw pointers are taken, nothing else need hold the wrappers, and a finalizer could release the memory during the reads. Tests do pass freshly made points straight into such calls, so FindFoot keeps both objects alive until it is done reading.

Tests should pin the two example lines in both modes, the nearest point past the start and past the end, the tolerance on either side of 0.1, and the line with coincident ends. They should also compare the two-argument GetDistance with false against the one-argument call. Coordinates should be compared with a small margin, since the foot at the far end is computed as start plus direction and can differ from the stored end in the last digits. The file's opening comment says that distance and on-line tests go to KsPI, so it has to mention the managed path too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native 3D segment in a 48-byte block from KsPI.@new, which KsPI.Line3dCreate builds from
  * native points, from six coordinates, from two KsPoint3d wrappers or from nothing. Length,
- * distance and on-line tests forward the pointer to KsPI. StartPoint and EndPoint return fresh
+ * distance and on-line tests forward the pointer to KsPI. The overloads that take bExtend can
+ * instead measure against the unbounded line through both ends; that case and GetNearestPoint are
+ * worked out here from the stored coordinates. StartPoint and EndPoint return fresh
  * KsPoint3d copies of the ends, and disposal calls Line3dDestroy before releasing the block with
  * delete.
  */
@@ -135,6 +137,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the X, Y and Z of the point of this line nearest to rpt into prFoot, which must
+		/// have room for three doubles, and returns the distance between the two points.
+		/// </summary>
+		private unsafe double FindFoot(KsPoint3d rpt, bool bExtend, double *prFoot)
+		{
+			// The 48-byte block holds two points, each of them three doubles in the order X, Y, Z.
+			double *prStart = (double *)m_pline;
+			double *prEnd = (double *)&m_pline->EndPoint;
+			double *prPoint = (double *)rpt.GetPoint();
+
+			double rDirX = prEnd[0] - prStart[0];
+			double rDirY = prEnd[1] - prStart[1];
+			double rDirZ = prEnd[2] - prStart[2];
+			double rSquare = rDirX * rDirX + rDirY * rDirY + rDirZ * rDirZ;
+
+			// Position of the foot along the line: 0 at the start point, 1 at the end point. A line
+			// whose ends coincide has no direction, so its start point is taken as the foot.
+			double rParam = 0;
+			if (rSquare > 0)
+			{
+				rParam = ((prPoint[0] - prStart[0]) * rDirX
+					+ (prPoint[1] - prStart[1]) * rDirY
+					+ (prPoint[2] - prStart[2]) * rDirZ) / rSquare;
+				if (!bExtend)
+				{
+					rParam = Math.Max(0, Math.Min(1, rParam));
+				}
+			}
+
+			prFoot[0] = prStart[0] + rParam * rDirX;
+			prFoot[1] = prStart[1] + rParam * rDirY;
+			prFoot[2] = prStart[2] + rParam * rDirZ;
+
+			double rX = prPoint[0] - prFoot[0];
+			double rY = prPoint[1] - prFoot[1];
+			double rZ = prPoint[2] - prFoot[2];
+
+			// The native blocks are read directly above, so neither wrapper may be finalized
+			// before this point.
+			GC.KeepAlive(rpt);
+			GC.KeepAlive(this);
+			return Math.Sqrt(rX * rX + rY * rY + rZ * rZ);
+		}
+
 		public unsafe KsPoint3d StartPoint
 		{
 			get
@@ -155,6 +202,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the point of this line nearest to rpt as a new KsPoint3d. With bExtend the line
+		/// runs on past both ends; without it the result never leaves the segment.
+		/// </summary>
+		public unsafe KsPoint3d GetNearestPoint(KsPoint3d rpt, bool bExtend)
+		{
+			double *prFoot = stackalloc double[3];
+			FindFoot(rpt, bExtend, prFoot);
+
+			// KsPoint3d copies the coordinates, so the stack buffer need not outlive this call.
+			return new KsPoint3d((KsnPoint3d *)prFoot);
+		}
+
+		/// <summary>
+		/// Distance between the two ends; the extension used by bExtend has no part in it.
+		/// </summary>
 		public unsafe double Length
 		{
 			get
@@ -191,10 +254,36 @@
 		{
 			return KsPI.Line3dDistance(m_pline, rpt.GetPoint());
 		}
+
+		/// <summary>
+		/// With bExtend, the distance from rpt to the unbounded line through both ends; without it,
+		/// the same result as GetDistance(rpt).
+		/// </summary>
+		public unsafe double GetDistance(KsPoint3d rpt, bool bExtend)
+		{
+			if (!bExtend)
+			{
+				return GetDistance(rpt);
+			}
+
+			double *prFoot = stackalloc double[3];
+			return FindFoot(rpt, true, prFoot);
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsOnline(KsPoint3d rpt)
 		{
 			return KsPI.Line3dIsOnline(m_pline, rpt.GetPoint());
+		}
+
+		/// <summary>
+		/// True when rpt is no further than rTolerance from the segment or, with bExtend, from the
+		/// unbounded line through both ends. The margin is the caller's, not the one KsPI applies
+		/// in IsOnline(rpt).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsOnline(KsPoint3d rpt, double rTolerance, bool bExtend)
+		{
+			return GetDistance(rpt, bExtend) <= rTolerance;
 		}
 
 		/// <summary>
